The main order entry window gives no sign of what is being worked on. After choosing a menu item, the user sees only the hosted form. Nothing tells them which job is running (enter, find or edit an order, edit or add a customer, reports). Nothing shows which customer or order the window currently holds, although the child forms pass that through this window. The window should show, along its bottom edge, the current job and the current customer and order, kept up to date as they change. Users can then tell at a glance what a form will act on.

The main form keeps three pieces of state for its children. `m_orderaction` holds the job, `m_customerid` holds the chosen customer and `m_ordernumber` holds the order the invoice shows. All three are exposed through plain get/set properties. The menu handlers set `OrderAction` in `ShowSearch` and `ShowAddCustomer`, or open reports directly. The child forms read the values and write some back: `FindCust` sets `CustomerID` to -1 and `enterorder` sets `OrderNumber` when an order is saved. None of this reaches the screen. The only visible parts of the window are the menu strip and `panel3`. Once a child is docked into the panel, the user cannot tell whether they reached it through "Find Order" or "Edit Order", nor which customer or order number is current.

The right place to show this is the main window itself, because it owns the state. I want a status strip docked at the bottom with three labels: the job, the customer and the order. The labels have to follow the state wherever it changes. So the natural hook is the property setters, not the menu handlers. Children write `CustomerID` and `OrderNumber` through the setters, and only the setters see every change. Each of the three setters keeps storing the value exactly as today and then refreshes the labels through one private `UpdateStatus` method. The getters are untouched, so every caller still reads what it reads now.

One alternative is to put the job into the window title. That would cover the job but not the customer and order, and a long title gets cut off. Another is to update the display only in `ShowSearch` and `ShowAddCustomer`. That misses the values children set later, such as the order number written after saving. The status strip fed from the setters covers both.

The job label needs readable text rather than the enum name. A small `JobCaption` switch maps each `enumSearchType` value to the same words the menu uses, without the ampersands: "Enter Order", "Find Order", "Edit Order", "Edit Customer", "Add Customer". A default branch returns the enum's own name in case a value is added later. The caption is stored in a private `m_jobcaption` field rather than computed from `OrderAction` each time. The reason is reports: the Reports menu item does not set `OrderAction`, so a caption derived only from the enum would still show the previous job while the reports form is open. The Reports handler therefore goes through a new private `ShowReports`. It sets the caption to "Reports", refreshes the labels and then calls `ShowChild(new reportsProducts(this))` exactly as the lambda does now. It deliberately leaves `OrderAction` alone, so whatever children read from it is unchanged. The `OrderAction` setter resets the caption from the enum, so choosing any other job afterwards replaces "Reports".

Customer and order both start at -1, and -1 is what `FindCust` writes for "no customer yet". Printing "-1" would be confusing, so any negative value shows as "none". The doc comment on `CustomerID` calls -1 a new customer. For the add-customer case, the job label already says "Add Customer", so "Customer: none" next to it is not misleading.

Before any menu choice the caption field starts as "none". The constructor calls `UpdateStatus` right after `InitializeComponent`. That way the strip shows "Job: none", "Customer: none" and "Order: none" from the first paint instead of empty labels. The setters are only called after construction: the handlers fire from the menu, and children receive the form once it exists. So the labels always exist by the time a setter refreshes them.

Docking order matters in `InitializeComponent`. `panel3` is added first with `DockStyle.Fill` and `menuMain` after it. WinForms lays out docked controls from the end of the collection back to the start, and that is why the fill panel, being first, takes what is left. The status strip must be added after `panel3`, next to the menu strip, so it claims the bottom edge before the panel fills. A `StatusStrip` docks to the bottom by default. The job label gets `Spring` so it takes the spare width and stays left-aligned. The customer and order labels get a left border so the three read as separate fields. The new controls get `Name` values in the style of the existing ones.

The new fields follow the file's declarations. The strip is `internal` like `menuMain`, so sibling forms could reach it if they ever need to. The labels are private because only `UpdateStatus` writes them. No existing name, property signature or public member changes. `panel3`, the colours, `CloseOpenChildrenForms` and `ShowChild` stay as they are. `CloseOpenChildrenForms` clears only the panel, so the strip keeps showing the last job and order while the invoice is opened, which is what a user would want then.

Here is an example. The user picks Orders, Edit Order. Today `ShowSearch` sets `OrderAction` to `EditOrder` and hosts `FindCust`, and the window shows nothing more. With the strip, the setter sets the caption to "Edit Order" and the bottom edge reads "Job: Edit Order", "Customer: none", "Order: none". If the search then writes customer 42 into `CustomerID`, probably the way it writes -1 today, the customer label switches to "Customer: 42" at once. A second example: from that state the user opens Reports. The job label becomes "Job: Reports", while `OrderAction` itself stays `EditOrder`, as it does today.

Choosing Add Customer calls `ShowAddCustomer`. It sets `OrderAction` to `AddCust` and then `CustomerID` to -1, in that order. After it runs, the strip reads "Job: Add Customer" and "Customer: none". Each setter refreshes all three labels, so the result is the same whichever is set last.

A test should create the form and check the initial "none" texts. It should set `OrderAction` to each enum value and check the matching caption. It should set `CustomerID` and `OrderNumber` to positive values and back to -1 and check "none" comes back. It should run the Reports path and confirm that the caption reads "Reports" while `OrderAction` is unchanged. A layout check should confirm that the panel still fills the space between the menu strip and the status strip.

@@ -17,19 +17,29 @@
         private enumSearchType m_orderaction = enumSearchType.EnterOrder;
         private int m_customerid = -1;
         private int m_ordernumber = -1;
+        private string m_jobcaption = "none";
 
         internal System.Windows.Forms.MenuStrip menuMain;
+        internal System.Windows.Forms.StatusStrip statusMain;
+        private System.Windows.Forms.ToolStripStatusLabel lblJob;
+        private System.Windows.Forms.ToolStripStatusLabel lblCustomer;
+        private System.Windows.Forms.ToolStripStatusLabel lblOrder;
         public System.Windows.Forms.Panel panel3;
 
         public fpOrderEntry()
         {
             InitializeComponent();
+            UpdateStatus();
         }
 
         private void InitializeComponent()
         {
             this.menuMain = new System.Windows.Forms.MenuStrip();
             this.panel3 = new System.Windows.Forms.Panel();
+            this.statusMain = new System.Windows.Forms.StatusStrip();
+            this.lblJob = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblCustomer = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblOrder = new System.Windows.Forms.ToolStripStatusLabel();
             this.SuspendLayout();
             var orders = new ToolStripMenuItem("&Orders");
             orders.DropDownItems.Add(new ToolStripMenuItem("&Enter Order", null, (s, e) => ShowSearch(enumSearchType.EnterOrder)) { Name = "mnuEnterOrder" });
@@ -38,17 +48,27 @@
             var customers = new ToolStripMenuItem("&Customers");
             customers.DropDownItems.Add(new ToolStripMenuItem("&Edit Customer", null, (s, e) => ShowSearch(enumSearchType.EditCust)) { Name = "mnuEditCust" });
             customers.DropDownItems.Add(new ToolStripMenuItem("&Add Customer", null, (s, e) => ShowAddCustomer()) { Name = "mnuAddCust" });
-            var reports = new ToolStripMenuItem("&Reports", null, (s, e) => ShowChild(new reportsProducts(this))) { Name = "mnuReports" };
+            var reports = new ToolStripMenuItem("&Reports", null, (s, e) => ShowReports()) { Name = "mnuReports" };
             this.menuMain.Items.AddRange(new ToolStripItem[] { orders, customers, reports });
             this.menuMain.Name = "menuMain";
             this.panel3.Dock = DockStyle.Fill;
             this.panel3.Name = "panel3";
+            this.lblJob.Name = "lblJob";
+            this.lblJob.Spring = true;
+            this.lblJob.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCustomer.Name = "lblCustomer";
+            this.lblCustomer.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            this.lblOrder.Name = "lblOrder";
+            this.lblOrder.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            this.statusMain.Items.AddRange(new ToolStripItem[] { this.lblJob, this.lblCustomer, this.lblOrder });
+            this.statusMain.Name = "statusMain";
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = this.fmrBackColor;
             this.ClientSize = new System.Drawing.Size(700, 520);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.menuMain);
+            this.Controls.Add(this.statusMain);
             this.MainMenuStrip = this.menuMain;
             this.Name = "fpOrderEntry";
             this.Text = "Order Entry";
@@ -59,21 +79,34 @@
         public enumSearchType OrderAction
         {
             get { return m_orderaction; }
-            set { m_orderaction = value; }
+            set
+            {
+                m_orderaction = value;
+                m_jobcaption = JobCaption(value);
+                UpdateStatus();
+            }
         }
 
         /// <summary>The customer the next child form works on; -1 is a new customer.</summary>
         public int CustomerID
         {
             get { return m_customerid; }
-            set { m_customerid = value; }
+            set
+            {
+                m_customerid = value;
+                UpdateStatus();
+            }
         }
 
         /// <summary>The order the invoice shows.</summary>
         public int OrderNumber
         {
             get { return m_ordernumber; }
-            set { m_ordernumber = value; }
+            set
+            {
+                m_ordernumber = value;
+                UpdateStatus();
+            }
         }
 
         public Color fmrBackColor
@@ -111,6 +144,42 @@
             ShowChild(new custaddedit(this));
         }
 
+        /// <summary>Opens the reports; OrderAction is left as it is, only the status shows the reports job.</summary>
+        private void ShowReports()
+        {
+            m_jobcaption = "Reports";
+            UpdateStatus();
+            ShowChild(new reportsProducts(this));
+        }
+
+        /// <summary>The job as the menu names it.</summary>
+        private static string JobCaption(enumSearchType action)
+        {
+            switch (action)
+            {
+                case enumSearchType.EnterOrder:
+                    return "Enter Order";
+                case enumSearchType.FindOrder:
+                    return "Find Order";
+                case enumSearchType.EditOrder:
+                    return "Edit Order";
+                case enumSearchType.EditCust:
+                    return "Edit Customer";
+                case enumSearchType.AddCust:
+                    return "Add Customer";
+                default:
+                    return action.ToString();
+            }
+        }
+
+        /// <summary>Shows the current job, customer and order in the status strip; a negative id shows as none.</summary>
+        private void UpdateStatus()
+        {
+            lblJob.Text = "Job: " + m_jobcaption;
+            lblCustomer.Text = m_customerid < 0 ? "Customer: none" : "Customer: " + m_customerid;
+            lblOrder.Text = m_ordernumber < 0 ? "Order: none" : "Order: " + m_ordernumber;
+        }
+
         /// <summary>Hosts a child form in panel3 the way FindCust hosts the next one.</summary>
         private void ShowChild(Form child)
         {
